The deck editor tests mostly check that an action does what it should, and seldom that it leaves everything else alone. A slot fill could shuffle the other cards, an upgrade could raise a second ability, or a gold offer could charge the player before they accept, and these tests might still pass. I want them to cover the player's stored gold, gems, ranks and deck around upgrades and purchases, a swap in a full deck, closing the details without placing a card, and an upgraded ability after the editor is reopened. Every existing check must stay.

These tests drive the ability deck editor and confirm that the requested effect arrives. They are thin on the opposite question, whether anything else moves at the same time. In an editor that handles a deck, two currencies and a set of ranks, a side effect of that sort costs the player something and is easy to miss on screen.

The slot-filling case shows the gap. After ability 99 is placed, the present lines assert that the deck has five cards and that 99 is among them. Suppose the deck opens as 1, 2, 3, 4 and the fill leaves it as 2, 1, 3, 4, 99. The count is 5 and 99 is present, so both assertions hold although two cards have changed places. If I keep the opening list and compare it with the current deck minus 99, the comparison is 1, 2, 3, 4 against 2, 1, 3, 4, and the test fails as it should.

The purchase case has the same weakness with money. Around the buy button the present lines read the screen: gems become 95 and gold becomes 100. They do not say what the server holds at that moment, nor whether the offer had already cost something before the button was tapped. If the server took 5 gems when the offer opened and left the purchase free, the screen would still read 95 after the tap. Checking the stored amounts as 50 gold and 100 gems before the tap, and 100 and 95 after it, separates those two histories.

Ranks need the same treatment. The last assertion of that test looks up one ability by id and expects rank 2. An upgrade that also raised a neighbour would satisfy it. I want a snapshot of all the other records taken before the second upgrade and compared afterwards, so that a stray change is caught whichever ability it lands on.

For the snapshot I prefer a list of texts made of id and rank, ordered by id, with an optional set of ids to leave out. Comparing the record objects would not work, because the server probably updates them in place and a saved reference would then show the new rank on both sides. Plain texts are real copies, and when a comparison fails the output names the ability. Leaving ids out also means I need not assume what rank every ability starts from.

The stored deck gets a similar sorted copy. The copy matters because the server's list is live, so holding on to it would compare the list with itself. Sorting matters because I don't want these tests to promise an order for the stored list; whether the server keeps slot order is something I would have to check first. Order on screen is different: the cards are read in layout order and the first card is already addressed by position, so there I compare sequences exactly.

Money is checked by a helper that first waits for both amounts and then asserts each one. The screen may change slightly before or after the server's record does, so an immediate assertion could be fragile. The file already waits and then asserts in several of these places, which lets a failure report the actual value instead of a bare false. For the opposite case, where nothing should happen, waiting is no help because the condition is true at once. There I let half a second of frames run before checking, so a charge that arrives slightly late is still noticed.

Three situations deserve tests of their own. The first opens the details of ability 99, closes them without placing it, and leaves the editor. The deck on screen must be the same sequence, and the stored deck, ranks and money must match what was there before. This is the plainest expression of the rule, and it would catch an editor that treats looking at a card as choosing it.

The second swaps a card while all five slots are taken. I pick the card at index 2 because a middle position has neighbours on both sides, so an insertion or a shift in either direction shows up. With a deck of 1, 2, 3, 4, 5 the expected result is 1, 2, 99, 4, 5. A result of 1, 2, 4, 5, 99 has the right members and the right count, and an exact sequence comparison still rejects it. After going back to Main the stored deck must hold the same five ids, with no rank moved and no money spent.

The third upgrades an ability from the guest's own gold, 150 less the price of 100, and then leaves and reopens the editor. It expects 50 gold and an untouched 100 gems, unchanged ranks elsewhere, and the same deck. After reopening, the details of that ability must read Rank 2. This covers the way back into the editor, where a client that updated only the open view would probably show the old rank. For the reopened deck I compare sorted ids, since its order may come from the stored list.

Two existing cases can be made sharper cheaply. On the path to the shop, gold alone is asserted to be 50 at the end, which leaves room for the single gem to vanish or for a rank to rise unpaid. I add the gem count and the rank snapshot, and reword the comment so that it describes all three. In the case of the ability the guest does not own, the comment states that 1004 is not owned, but nothing near it confirms that. Asserting that the server has no record of it makes the premise explicit, so a change in the test data cannot quietly turn the case into something else.

The new cases all need to enter the editor from Main, and the tests I am touching repeat the same three steps: tap the collection, run to the Abilities scene, wait for the deck to fill. Copying those again would make them harder to keep in step, so I gather them in one helper with the expected number of cards as an argument. It defaults to 5, and the slot-filling test passes 4. The wait is still asserted, so no existing check becomes weaker. The error case uses it too, purely for consistency.

I considered putting these helpers on Front, but the other test classes use Front for general scene access, and the achievements, purchases, ranks and tutorial tests all rely on it. Decks and ranks are the concern of these tests only, so private helpers beside Card and Deck are the better home, and nothing that the other classes call has to change. I also leave the existing wait-and-assert sequences as they are rather than rewriting them around the money helper, because the screen checks and the server checks answer different questions.

What remains to be confirmed by running the tests is mostly timing and presentation. I assume that the server records an upgrade's rank together with its price, and that an upgrade leaves the cards in their places on screen. Both are probably true given how these tests already read the second card after upgrading the first. If either proves false, the failure would point at a behaviour worth deciding on rather than at a check to relax.

@@ -78,6 +78,38 @@
       return Front.Under<StandardCardViewBehaviour>("editLayer/contentScrollViewLayout/currentDeckLayout").Select(c => c.CurrentAbility.Id).ToList();
     }
 
+    /// <summary>Opens the editor from Main and waits until its deck shows this many cards.</summary>
+    private static void OpenEditor(Game game, int cards = 5)
+    {
+      game.Tap("OnCollectionClick");
+      game.RunToScene("Abilities");
+      Assert.True(game.RunUntil(() => Deck().Count == cards));
+    }
+
+    private static List<long> SavedDeck(Game game)
+    {
+      // A copy, because the server's list is live; sorted, because only which ids are stored is
+      // compared, not their order.
+      return game.Server.Me.Creatures[0].ActiveAbilities.OrderBy(x => x).ToList();
+    }
+
+    /// <summary>The server's ability records as "id:rank" in id order, without the abilities in except.</summary>
+    private static List<string> Ranks(Game game, params long[] except)
+    {
+      // Texts are copies, so a list taken before an action still holds the old ranks after it.
+      return game.Server.Me.Abilities.Where(a => !except.Contains(a.Id)).OrderBy(a => a.Id).Select(a => a.Id + ":" + a.CurrentRank.Rank).ToList();
+    }
+
+    /// <summary>Waits for the server to hold this gold and these gems, then checks both.</summary>
+    private static void CheckMoney(Game game, int gold, int gems)
+    {
+      // The result is not asserted here; the Assert.Equal calls report the actual amounts if the
+      // wait ran out.
+      game.RunUntil(() => game.Server.Me.P.Resource1 == gold && game.Server.Me.P.Resource2 == gems);
+      Assert.Equal(gold, game.Server.Me.P.Resource1);
+      Assert.Equal(gems, game.Server.Me.P.Resource2);
+    }
+
     [Fact]
     public void DeckEditorFillsAnEmptySlotSwapsACardAndSavesTheDeckOnBack()
     {
@@ -90,10 +122,9 @@
         deck.Remove(removed);
         game.Start();
         Front.ToMain(game);
-        game.Tap("OnCollectionClick");
-        game.RunToScene("Abilities");
-        Assert.True(game.RunUntil(() => Deck().Count == 4));
-        var first = Deck()[0];
+        OpenEditor(game, 4);
+        var opened = Deck();
+        var first = opened[0];
 
         // The collection's ability 99 (type 3, an attack) goes into the empty slot; its details show rank, type and effects.
         Card("collectionDeckLayout", 99).OnInnerButtonClick();
@@ -112,6 +143,8 @@
         game.RunUntil(() => Deck().Count == 5 && Deck().Contains(99L));
         Assert.Equal(5, Deck().Count);
         Assert.Contains(99L, Deck());
+        // The four cards already in the deck stay, in the order they had.
+        Assert.Equal(opened, Deck().Where(x => x != 99L).ToList());
 
         // The removed one takes the first card's place.
         Card("collectionDeckLayout", removed).OnInnerButtonClick();
@@ -148,6 +181,101 @@
     }
 
     [Fact]
+    public void ClosingTheDetailsWithoutPlacingLeavesEverythingAsItWas()
+    {
+      using (var game = new Game())
+      {
+        Front.ToMain(game);
+        var saved = SavedDeck(game);
+        var ranks = Ranks(game);
+        OpenEditor(game);
+        var shown = Deck();
+        Assert.Equal(saved, shown.OrderBy(x => x).ToList());
+
+        Card("collectionDeckLayout", 99).OnInnerButtonClick();
+        game.Run(0.3);
+        game.Tap("OnInnerBackButtonClick");
+        game.Run(0.3);
+        Assert.Equal(shown, Deck());
+
+        game.Tap("OnBackButtonClick");
+        game.RunToScene("Main");
+        // Nothing is expected to change, so there is nothing to wait for; the extra half second
+        // gives a late save the time to show.
+        game.Run(0.5);
+        Assert.Equal(saved, SavedDeck(game));
+        Assert.Equal(ranks, Ranks(game));
+        CheckMoney(game, 150, 100);
+      }
+    }
+
+    [Fact]
+    public void SwapInAFullDeckReplacesOnlyTheChosenCard()
+    {
+      using (var game = new Game())
+      {
+        Front.ToMain(game);
+        var ranks = Ranks(game);
+        OpenEditor(game);
+        // A middle card has neighbours on both sides, so a shift either way would show.
+        var expected = Deck();
+        var replaced = expected[2];
+        expected[2] = 99L;
+
+        Card("collectionDeckLayout", 99).OnInnerButtonClick();
+        game.Run(0.3);
+        game.Tap("OnInnerActionClick");
+        Card("currentDeckLayout", replaced).OnInnerButtonClick();
+        game.Run(0.5);
+        game.RunUntil(() => Deck().SequenceEqual(expected));
+        Assert.Equal(expected, Deck());
+
+        game.Tap("OnBackButtonClick");
+        game.RunToScene("Main");
+        game.RunUntil(() => SavedDeck(game).Contains(99L));
+        Assert.Equal(expected.OrderBy(x => x).ToList(), SavedDeck(game));
+        // Changing the deck is free and upgrades nothing.
+        Assert.Equal(ranks, Ranks(game));
+        CheckMoney(game, 150, 100);
+      }
+    }
+
+    [Fact]
+    public void UpgradeKeepsTheDeckAndShowsTheNewRankAfterReopening()
+    {
+      using (var game = new Game())
+      {
+        Front.ToMain(game);
+        var saved = SavedDeck(game);
+        OpenEditor(game);
+        var shown = Deck();
+        var id = shown[1];
+        var others = Ranks(game, id);
+
+        Card("currentDeckLayout", id).OnInnerButtonClick();
+        game.Run(0.3);
+        game.Tap("OnInnerUpgradeButtonClick");
+        Assert.True(game.RunUntil(() => Front.Text("abilityDetailsLayer/resource1Text") == "50"));
+        // Gold alone pays, so the gems stay whole.
+        CheckMoney(game, 50, 100);
+        Assert.Equal(others, Ranks(game, id));
+        game.Tap("OnInnerBackButtonClick");
+        game.Run(0.3);
+        Assert.Equal(shown, Deck());
+
+        game.Tap("OnBackButtonClick");
+        game.RunToScene("Main");
+        OpenEditor(game);
+        Assert.Equal(saved, Deck().OrderBy(x => x).ToList());
+        Assert.Equal(saved, SavedDeck(game));
+        Card("currentDeckLayout", id).OnInnerButtonClick();
+        game.Run(0.3);
+        game.RunUntil(() => Front.Text("abilityDetailsLayer/rankText") == "Rank 2");
+        Assert.Equal("Rank 2", Front.Text("abilityDetailsLayer/rankText"));
+      }
+    }
+
+    [Fact]
     public void ChangeCreatureOpensTheCreaturesDeckAndBackReturnsToMain()
     {
       using (var game = new Game())
@@ -167,9 +295,7 @@
       using (var game = new Game())
       {
         Front.ToMain(game);
-        game.Tap("OnCollectionClick");
-        game.RunToScene("Abilities");
-        Assert.True(game.RunUntil(() => Deck().Count == 5));
+        OpenEditor(game);
         // The guest's 150 gold pays one upgrade and leaves 50.
         Card("currentDeckLayout", Deck()[0]).OnInnerButtonClick();
         game.Run(0.3);
@@ -178,6 +304,10 @@
         game.Tap("OnInnerBackButtonClick");
         game.Run(0.3);
         var id = Deck()[1];
+        CheckMoney(game, 50, 100);
+        // Taken between the two upgrades: all ranks, and all but the one about to be raised.
+        var ranks = Ranks(game);
+        var others = Ranks(game, id);
 
         Card("currentDeckLayout", id).OnInnerButtonClick();
         game.Run(0.3);
@@ -186,9 +316,16 @@
         game.Tap("OnInnerUpgradeButtonClick");
         // Shown because the 50 gold in hand is under the 100 price.
         Assert.True(game.RunUntil(() => Front.Text("abilityDetailsLayer/buyInstantGoldBehavior/priceInGemsText") == "5"));
+        // The offer on its own spends nothing and upgrades nothing.
+        game.Run(0.5);
+        CheckMoney(game, 50, 100);
+        Assert.Equal(ranks, Ranks(game));
         game.Tap("OnBuyButtonClick");
         Assert.True(game.RunUntil(() => Front.Text("abilityDetailsLayer/resource2Text") == "95"));
         Assert.Equal("100", Front.Text("abilityDetailsLayer/resource1Text"));
+        // Buying the gold does not yet pay the upgrade.
+        CheckMoney(game, 100, 95);
+        Assert.Equal(ranks, Ranks(game));
 
         game.Tap("OnInnerUpgradeButtonClick");
         Assert.True(game.RunUntil(() => Front.Text("abilityDetailsLayer/resource1Text") == "0"));
@@ -198,6 +335,9 @@
         game.RunUntil(() => Front.Text("abilityDetailsLayer/rankText") == "Rank 2" && game.Server.Me.Abilities.Single(a => a.Id == id).CurrentRank.Rank == 2);
         Assert.Equal("Rank 2", Front.Text("abilityDetailsLayer/rankText"));
         Assert.Equal(2, game.Server.Me.Abilities.Single(a => a.Id == id).CurrentRank.Rank);
+        // The upgrade takes the gold only, and no other ability moves.
+        CheckMoney(game, 0, 95);
+        Assert.Equal(others, Ranks(game, id));
       }
     }
 
@@ -212,9 +352,8 @@
         game.Server.Me.P.Resource2 = 1;
         game.Start();
         Front.ToMain(game);
-        game.Tap("OnCollectionClick");
-        game.RunToScene("Abilities");
-        Assert.True(game.RunUntil(() => Deck().Count == 5));
+        OpenEditor(game);
+        var ranks = Ranks(game);
         Card("currentDeckLayout", Deck()[0]).OnInnerButtonClick();
         game.Run(0.3);
         game.Tap("OnInnerUpgradeButtonClick");
@@ -226,8 +365,11 @@
         Assert.True(game.RunUntil(() => SceneManager.GetSceneByName("Purchases").isLoaded && Host.Find(SceneManager.GetSceneByName("Purchases").GetRootGameObjects()[0].transform, "rootLayer/resource2Text").GetComponent<Text>().text == "1"));
         game.RunUntil(() => !SceneManager.GetSceneByName("Abilities").isLoaded);
         Assert.False(SceneManager.GetSceneByName("Abilities").isLoaded);
-        // Gold is unchanged at 50, so nothing was bought on the way to the shop.
+        // Gold is unchanged at 50, the one gem is still there and no rank has moved, so nothing was
+        // bought or upgraded on the way to the shop.
         Assert.Equal(50, game.Server.Me.P.Resource1);
+        Assert.Equal(1, game.Server.Me.P.Resource2);
+        Assert.Equal(ranks, Ranks(game));
         // The back handler is called directly on the shop's first root; it returns to Main, not to
         // the Abilities scene that was unloaded.
         SceneManager.GetSceneByName("Purchases").GetRootGameObjects()[0].GetComponent<TelsaFen.MeldaVel.Client.Scenes.Purchases.PurchasesBehaviour>().OnBackButtonClick();
@@ -242,9 +384,7 @@
       using (var game = new Game())
       {
         Front.ToMain(game);
-        game.Tap("OnCollectionClick");
-        game.RunToScene("Abilities");
-        Assert.True(game.RunUntil(() => Deck().Count == 5));
+        OpenEditor(game);
         Card("currentDeckLayout", Deck()[0]).OnInnerButtonClick();
         game.Run(0.3);
         // With the server stopped, the next request made by the editor fails and raises the alert.
@@ -265,10 +405,9 @@
       using (var game = new Game())
       {
         Front.ToMain(game);
-        game.Tap("OnCollectionClick");
-        game.RunToScene("Abilities");
-        Assert.True(game.RunUntil(() => Deck().Count == 5));
+        OpenEditor(game);
         // Ability 1004 is in the collection but not owned by the guest.
+        Assert.DoesNotContain(game.Server.Me.Abilities, a => a.Id == 1004);
         Card("collectionDeckLayout", 1004).OnInnerButtonClick();
         game.Run(0.3);
         game.RunUntil(() => Front.Text("abilityDetailsLayer/rankText") == "Rank 1" && Front.Text("abilityDetailsLayer/typeText") == "Debuff");
